Deleting archived mail from the list gives the user no feedback at all. After pressing delete the page simply reloads: there is no word on how many mails were removed or which ones. If nothing was checked, the click silently does nothing. If a row could not be deleted, the user is never told.

After a batch delete, the user should get a short message. It should say how many archived mails were deleted and name the first few by subject. It should say separately how many could not be deleted. When nothing was checked, it should ask the user to check some mails first.

The delete handler walks the grid rows and looks up the cbxCheck checkbox in each. For every checked row it sets the original_Id delete parameter from the row's data key and calls SqlDataSource1.Delete(). It then writes a system-log entry with the subject taken from DataKeys. That is all the user-facing effect there is. The return value of Delete() is discarded, nothing is counted, and the method ends without touching the page. So a click with nothing checked and a click that removes ten mails look the same to the user, apart from the grid contents after the reload.

The missing piece is a summary of what the click did. The handler already has everything needed for one. It knows which rows were checked. It has each subject, because Subject is in DataKeyNames. And Delete() returns the number of rows the delete command affected. A return of 0 is the natural sign that a row was not actually removed, for example if it was already gone. Today that number is simply thrown away.

The obvious place for a message might seem to be lbl_Total, which this page already writes. I do not want to use it. The delete raises a change on the data source, so the grid probably rebinds later in the request. SqlDataSource1_Selected then overwrites lbl_Total with the "当前有…封归档邮件" count, and anything written there during the click would be lost. In the case where nothing was checked, no rebind happens. Text set on the label would then ride along in view state and still be shown on the next unrelated postback. Either way the label is the wrong carrier. It should keep meaning "total archived mails" and nothing else.

So I will report the result with a browser alert registered through ClientScript.RegisterStartupScript on the page itself. That is part of System.Web.UI, and the page already inherits from Page, so no new library is involved. The alert runs when the reloaded page arrives, after the rebind, and the count label stays exactly as it is. This does assume the delete button causes a full postback. If it sits inside an UpdatePanel, a partial postback would need the ScriptManager variant instead. That still has to be checked against the markup.

In the handler, I keep two counters, deleted and failed, and a StringBuilder for the subjects. That needs a using for System.Text. I take the subject into a local before logging. The log call keeps its current text and still runs once per checked row, right after Delete(), as it does now. I deliberately do not change what gets logged, even when Delete() returns 0. The log wording is existing behaviour that other tooling may read, and the task is only about telling the user. The return value decides which counter goes up. Only successfully deleted subjects go into the list, and only the first few, capped by a class constant MaxListedSubjects set to 5. A user who deletes forty mails then gets a readable alert instead of a wall of text.

Building the message lives in a separate private method, so the loop stays about deleting. The method takes the two counts and the subject text. When both counts are zero, nothing was checked, and the message is "请先勾选要删除的邮件". Otherwise it starts with "已删除N封归档邮件". If N is above zero, a colon follows and then the listed subjects, one per line in “” quotes. Once more than MaxListedSubjects were deleted, the list ends with "等". A failure count adds a line "另有M封未能删除". All the wording is Chinese, to match the label and log texts already in this class.

The message goes into a single-quoted JavaScript string, and subjects are free text typed by whoever wrote the mail. They can contain apostrophes, backslashes, line breaks or a "</" sequence. Any of these would break the alert or end the script block early. A small static helper escapes backslash first, then the single quote, carriage return and newline, and turns "</" into "<\/". The order matters: escaping the backslash later would double the escapes just added. The newlines I insert between subjects go through the same helper, so they reach the browser as \n inside the string and show as line breaks in the alert.

Take two examples. Suppose the user checks two rows with subjects A and B, and both deletes affect one row. Today the page reloads silently. With the new lines, deleted is 2 and failed is 0. The alert reads "已删除2封归档邮件：", then “A” and “B” on their own lines. Now suppose the user checks seven rows, and one of them was already removed elsewhere, so its Delete() returns 0. Then deleted is 6 and failed is 1. The alert lists the first five subjects, then "等", then "另有1封未能删除". With nothing checked, today's click does nothing visible; the new alert asks the user to check mails first.

A few edges need care. The "等" appears only when deleted is strictly greater than MaxListedSubjects. Exactly five deletions list all five without it. Reading DataKeys after Delete() is safe, because the grid does not rebind inside the click; the existing code already relies on that for its log line. If every checked row fails, deleted is 0. The message then reads "已删除0封归档邮件" followed by the failure line, with no colon and no empty list. I accept that wording because it states the truth plainly.

Nothing else in the class changes. The paging handlers, the date and Addresser initialisers, the Selected count and getList keep their current behaviour. getList is a web method whose JSON shape script probably depends on, and this feature has nothing to do with it. The header comment says the page deletes checked rows. I extend it to mention the alert, so it stays accurate.

A test should pin down the message text for the cases above. Those are none checked, all succeeded with fewer than, exactly, and more than five deletions, and mixed success and failure. It should also pass a subject containing an apostrophe, a backslash and a newline through the escaping helper and check that the resulting script string is well formed.

@@ -3,9 +3,11 @@
  * SqlDataSource1. The date range defaults to the last two years, and the Addresser hidden field is
  * filled with the user's name. The data source's Selected event writes the total count. getList
  * serves the same kind of filtered list as JSON, but without the RuleList exclusion the inbox
- * uses.
+ * uses. Deleting checked rows ends with a browser alert that says how many mails went, names the
+ * first few, and says so when nothing was checked or a row could not be deleted.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +19,9 @@
 {
     public partial class Save : System.Web.UI.Page
     {
+        // The delete summary names at most this many subjects and ends with "等" beyond that.
+        private const int MaxListedSubjects = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             tbx_Keyword.Focus();
@@ -79,6 +84,9 @@
         // 删除
         protected void lbtDeleteAll_Click(object sender, EventArgs e)
         {
+            int deleted = 0;
+            int failed = 0;
+            StringBuilder subjects = new StringBuilder();
             foreach (GridViewRow row in GridView1.Rows)
             {
                 CheckBox cbx = row.FindControl("cbxCheck") as CheckBox;
@@ -89,11 +97,60 @@
                     // row, and Delete runs once per row. The logged Subject comes from DataKeys,
                     // so Subject must stay in DataKeyNames.
                     SqlDataSource1.DeleteParameters["original_Id"].DefaultValue = GridView1.DataKeys[Index].Value.ToString();
-                    SqlDataSource1.Delete();
+                    int affected = SqlDataSource1.Delete();
+                    string subject = GridView1.DataKeys[Index].Values["Subject"].ToString();
                     // 写入系统日志
-                    Web.Lib.MyLog("应用日志", 1, "删除邮件“" + GridView1.DataKeys[Index].Values["Subject"].ToString() + "”成功", "", Request.UserHostAddress, User.Identity.Name);
+                    Web.Lib.MyLog("应用日志", 1, "删除邮件“" + subject + "”成功", "", Request.UserHostAddress, User.Identity.Name);
+                    if (affected > 0)
+                    {
+                        deleted++;
+                        if (deleted <= MaxListedSubjects)
+                        {
+                            subjects.Append("\n“" + subject + "”");
+                        }
+                    }
+                    else
+                    {
+                        failed++;
+                    }
                 }
             }
+            ShowDeleteResult(deleted, failed, subjects.ToString());
+        }
+
+        // The summary is shown as an alert once the page has reloaded, so the rebind that follows a
+        // delete cannot overwrite it the way it overwrites lbl_Total.
+        private void ShowDeleteResult(int deleted, int failed, string subjects)
+        {
+            string message;
+            if (deleted == 0 && failed == 0)
+            {
+                message = "请先勾选要删除的邮件";
+            }
+            else
+            {
+                message = "已删除" + deleted + "封归档邮件";
+                if (deleted > 0)
+                {
+                    message += "：" + subjects;
+                    if (deleted > MaxListedSubjects)
+                    {
+                        message += "\n等";
+                    }
+                }
+                if (failed > 0)
+                {
+                    message += "\n另有" + failed + "封未能删除";
+                }
+            }
+            ClientScript.RegisterStartupScript(GetType(), "DeleteResult", "alert('" + EscapeScript(message) + "');", true);
+        }
+
+        // Subjects are free text, so quotes, backslashes, line breaks and "</" must not break the
+        // single-quoted script string or end the script block.
+        private static string EscapeScript(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/");
         }
 
         [System.Web.Services.WebMethod]
